The automatic frequency response measurement window can refuse to open, but the code that creates it cannot find out. `Show` simply displays nothing, so a wizard cannot explain the refusal or continue with the window already open. Callers should be able to read why the window did not open (including when no USB device is available), the message the user saw, and the window already open, if any. Every refusal should close quietly in the same way, including the bulk-transfer one. VPS users should see their own dialog title on every refusal. Showing a refused window should leave it untouched.

The constructor decides whether this window may exist, and it does so in four separate places. It looks for another window of the same type, asks `GetMessageAlreadyOpend` for a blocking message, checks the bulk transfer status, and later, for VPS, compares the software version with 10. Each failing check calls `Close` and returns. The caller still receives an ordinary object from `new`, and nothing on that object says that it is already closed.

That matters because callers do not stop at construction. The wizard view model creates this window with a connection and a null status provider, and the auto adjustment view model calls `Show` on a window it prepared beforehand. For a refused instance `usb` is null, so `Show` skips `base.Show()` and returns normally. From outside, a refused window and an accepted one behave alike until the user notices that nothing appeared.

The four exits are also not equal. The duplicate, already-opened and firmware paths all set `showInfoFlag` to false before `Close`. The bulk transfer path shows its message and calls `Close` with the flag still true. The flag is probably read by the closing code to decide whether to inform the user, so that one refusal may trigger closing behaviour meant for a window that was really in use. I see no reason for the difference.

There is an ordering problem with the title as well. `COMMON_DIALOGTITLE` starts as the value of `commonDialogTitle`, and the switch on `series` replaces it with `commonDialogTitleVPS` only after the first three checks have run. Take `series` equal to "VPS" while a bulk transfer blocks opening. Today the dialog carries the common title, `showInfoFlag` stays true, and the caller learns nothing. With the new lines the same case shows the same text under the VPS title, clears the flag, and leaves `RefusalReason` at `BulkTransferBusy` with the text in `RefusalMessage`.

I want one exit for all refusals, so the bookkeeping cannot drift apart again. `RefuseOpen` records the reason and message, clears `showInfoFlag`, sets `usb` to null and closes the window. `RefuseOpenWithMessage` shows the error box first and then goes through the same exit. The duplicate case uses the first directly, since today it activates the other window without a dialog, and that should stay so.

Throwing from the constructor would be the blunt alternative. It would make refusal impossible to miss, but existing callers construct the window and call `Show` without expecting an exception, so a second click on a menu entry could become an unhandled error. A static check before construction does not fit either, because both the window lookup and the already-opened check take `this` as an argument. Properties on the finished object leave present callers working and let new ones ask.

An enum suits the reason better than a boolean, because the sensible reactions differ. With `AlreadyOpen` a caller can carry on with the existing window, so I also keep the reference the lookup returned and expose it as `AlreadyOpenWindow`. With `BulkTransferBusy` it can try again later. With `UnsupportedFirmware` trying again is pointless. `IsOpenRefused` covers callers who only need yes or no.

There is a fifth way for nothing to appear. The present firmware check tests `usb != null`, so `GetUsbObjet` is evidently allowed to return null, and `Show` then displays nothing although no check refused. I report that as `NoUsbDevice`. Construction still runs to the end and the instance is not closed, exactly as now. Closing it might be tidier, but the viewer passes through the same line, and ending its construction early could break something that works today.

The viewer keeps its exemptions. It skips the three opening checks because of the type test in front of them, and the firmware check is guarded by the same test. The title is set outside both tests, because today a VPS viewer also gets the VPS title from the switch. VC2 and VPH assign the very key the field starts with, so only the VPS assignment has to remain, and moving it ahead of the checks is enough.

The order of the checks has to hold, since all but the first can show a dialog. Joining the three calls with `||` evaluates them left to right and stops at the first refusal, which matches the nested branches of today. The already-opened check keeps its comparison with the empty string as it is, so whatever counts as a blocking message now still does. I do not want to slip in a different rule for null there.

For the firmware check, take a VPS device that reports 9. Both before and after, the unsupported-device message appears and the window closes; the new lines additionally leave `UnsupportedFirmware` behind. A device that reports 10 passes in both versions, because the comparison remains strictly less than 10. If reading the version raises `UsbException`, the window still opens as it does today. I narrow the `try` to the version read, since that is the call the exception handling is there for, and the dialog and the close do not belong inside it.

`Show` needs one correction. When `HideAndClose` is above 3 it minimises and hides the window regardless of whether the window was displayed. With a count of 4 and a refused instance, the present lines assign `WindowState` and call `Hide` on a window that has already closed. The new condition tests `IsOpenRefused` first, so a refused instance is left alone. An accepted window is still shown first and then minimised and hidden. The test on `usb` in front of `base.Show()` stays, because other code may clear that field later.

For existing callers the compatibility risk is low. The constructor signature, the declaration of `Show` and the message texts stay the same, and the members I add are read-only from outside. What someone could notice is the VPS title on the two earlier dialogs and the quieter close after the bulk transfer message. Whether the closing code treats the flag the way I assume still has to be checked.

Tests should pin down one case per reason: the value of `RefusalReason`, the text in `RefusalMessage`, and that `AlreadyOpenWindow` is set only for a duplicate. The bulk transfer case for VPS deserves its own check for the title and the cleared flag. The version boundary needs 9, 10 and a read that throws. Finally, a refused instance shown with a `HideAndClose` of 4 should keep its `WindowState`, while an accepted one should still end up minimised and hidden. The message boxes make this awkward to automate, so part of it will probably be a manual run.

@@ -4,8 +4,9 @@
  * messages that the rest of the class uses. The constructor runs several gate checks before
  * `InitializeComponent`: a duplicate-window check, an already-opened message check, a
  * bulk-transfer check and, for VPS, a firmware check. Any failing gate closes the window and
- * returns, leaving `usb` null. `Show` then displays the window only when `usb` was set, so a
- * refused window never appears. The base class gets a shared data set from
+ * returns, leaving `usb` null and the cause in `RefusalReason`, where the caller can read it.
+ * `Show` then displays the window only when `usb` was set, so a refused window never appears.
+ * The base class gets a shared data set from
  * `CreateDataSetInstance`. It reports changes through `OnDataChanged`, which routes cursor ids and
  * plain ids to different handlers.
  */
@@ -41,8 +42,8 @@
 
         /// <summary>
         /// Stays null until the constructor reaches `Usb.Usb.GetUsbObjet()`, and the VPS firmware
-        /// check sets it back to null. `Show` reads it to decide whether to display the window, so
-        /// it also tells whether construction passed every gate.
+        /// check sets it back to null when it refuses the device. `Show` reads it to decide whether
+        /// to display the window. The cause of a refusal is kept apart from it, in `openRefusal_`.
         /// </summary>
         private Usb.Usb usb = null;
         private GlobalVariableSet global = null;
@@ -152,6 +153,13 @@
         private System.Windows.Threading.DispatcherTimer aTimer;
         private FrequencyResponseMeasurementDataSet ds;
         private bool showInfoFlag = true;
+        /// <summary>
+        /// The outcome of the opening checks. They are written only while the constructor runs and
+        /// are read from outside through the properties of the same meaning.
+        /// </summary>
+        private OpenRefusal openRefusal_ = OpenRefusal.None;
+        private string refusalMessage_ = "";
+        private WindowBase alreadyOpenWindow_ = null;
         private int baseTimes = 0;
         private double clockBaseTime = 0.0;
         private int analysisFreq = 0;
@@ -361,6 +369,7 @@
         /// <summary>ダンプデータ確認メッセージ</summary> 
         private readonly string STACKTRACE = LanguageXmlSettings.getValue("mainToolBarStackTraceMessage");
         /// <summary>is VC2 error dialog title</summary> 
+        // Used for every series but VPS, whose own title the constructor sets before its first check.
         private readonly string COMMON_DIALOGTITLE = LanguageXmlSettings.getValue("commonDialogTitle");
         /// <summary>is VPH error dialog title </summary> 
         private readonly string VPH_COMMON_DIALOGTITLE = LanguageXmlSettings.getValue("softwereNameInfomation");
@@ -505,6 +514,150 @@
 
         #endregion
 
+        #region 起動可否チェック
+        /// <summary>Tells why `Show` does not display a newly constructed window.</summary>
+        public enum OpenRefusal
+        {
+            /// <summary>Nothing stands in the way of displaying the window.</summary>
+            None,
+            /// <summary>Another window of this type exists and was activated instead.</summary>
+            AlreadyOpen,
+            /// <summary>The already-opened check returned a message for this series.</summary>
+            OtherWindowOpen,
+            /// <summary>The bulk data transfer status does not allow a measurement.</summary>
+            BulkTransferBusy,
+            /// <summary>The software version of the VPS device is too old.</summary>
+            UnsupportedFirmware,
+            /// <summary>There is no USB device object. The window is not closed in this case.</summary>
+            NoUsbDevice
+        }
+
+        /// <summary>The lowest VPS software version that supports this window.</summary>
+        private const int MIN_VPS_SOFT_VERSION = 10;
+
+        /// <summary>The reason the window did not open, or `None`.</summary>
+        public OpenRefusal RefusalReason
+        {
+            get { return this.openRefusal_; }
+        }
+
+        /// <summary>True when `Show` will not display this window.</summary>
+        public bool IsOpenRefused
+        {
+            get { return this.openRefusal_ != OpenRefusal.None; }
+        }
+
+        /// <summary>The text the user was shown on refusal. Empty when no dialog appeared.</summary>
+        public string RefusalMessage
+        {
+            get { return this.refusalMessage_; }
+        }
+
+        /// <summary>The window activated in place of this one. Null unless the reason is `AlreadyOpen`.</summary>
+        public WindowBase AlreadyOpenWindow
+        {
+            get { return this.alreadyOpenWindow_; }
+        }
+
+        /// <summary>
+        /// The single exit for every check that closes the window. `usb` is cleared before `Close`
+        /// so that `Show` cannot display this instance afterwards.
+        /// </summary>
+        private void RefuseOpen(OpenRefusal reason, string message)
+        {
+            this.openRefusal_ = reason;
+            this.refusalMessage_ = message;
+            this.showInfoFlag = false;
+            usb = null;
+            this.Close();
+        }
+
+        /// <summary>Shows the message as an error, then refuses the window.</summary>
+        private void RefuseOpenWithMessage(OpenRefusal reason, string message)
+        {
+            MessageBox.Show(message, this.COMMON_DIALOGTITLE, MessageBoxButton.OK, MessageBoxImage.Hand);
+            this.RefuseOpen(reason, message);
+        }
+
+        /// <summary>
+        /// Restores and activates another window of this type when there is one, so that only one
+        /// measurement window is in use at a time.
+        /// </summary>
+        /// <returns>True when this window was refused.</returns>
+        private bool RefuseWhenAlreadyOpen()
+        {
+            WindowBase win = GetWindowByType(typeof(AutoFrequencyResponseMeasurementWindow), this);
+            if (win == null)
+            {
+                return false;
+            }
+
+            //最小化してたら、表示する
+            if (win.WindowState == WindowState.Minimized)
+            {
+                win.WindowState = WindowState.Normal;
+            }
+            //アクティブにする
+            win.Activate();
+            this.alreadyOpenWindow_ = win;
+            this.RefuseOpen(OpenRefusal.AlreadyOpen, "");
+            return true;
+        }
+
+        /// <summary>Refuses the window when the already-opened check returns a non-empty message.</summary>
+        /// <returns>True when this window was refused.</returns>
+        private bool RefuseWhenOtherWindowOpen()
+        {
+            string msg = GetMessageAlreadyOpend(this, series);
+            if (msg == "")
+            {
+                return false;
+            }
+            this.RefuseOpenWithMessage(OpenRefusal.OtherWindowOpen, msg);
+            return true;
+        }
+
+        /// <summary>取り込み状態チェック</summary>
+        /// <returns>True when this window was refused.</returns>
+        private bool RefuseWhenBulkTransferBusy()
+        {
+            if (GlobalVariableSet.GetSafetyStatus(GlobalVariableSet.WindowType.BulkDataSendRecv))
+            {
+                return false;
+            }
+            this.RefuseOpenWithMessage(OpenRefusal.BulkTransferBusy, this.BULKDATA_SENDRECEIVE);
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses VPS devices below `MIN_VPS_SOFT_VERSION`. A version that cannot be read does
+        /// not refuse the window.
+        /// </summary>
+        /// <returns>True when this window was refused.</returns>
+        private bool RefuseWhenFirmwareUnsupported()
+        {
+            if (series != "VPS" || usb == null)
+            {
+                return false;
+            }
+
+            bool unsupported = false;
+            try
+            {
+                unsupported = usb.VPSSoftVersion() < MIN_VPS_SOFT_VERSION;
+            }
+            catch (UsbException)
+            {
+            }
+
+            if (unsupported)
+            {
+                this.RefuseOpenWithMessage(OpenRefusal.UnsupportedFirmware, this.DEVICE_UNSUPPORTED);
+            }
+            return unsupported;
+        }
+        #endregion
+
         #region インスタンス化処理
         /// <summary>
         /// AutoFrequencyResponseMeasurementWindowのコンストラクタ。
@@ -524,99 +677,37 @@
 
             series = GetGlobalKeyValue(GlobalVariableSet.GlobalKeys.SERIES) as string;
 
-            // The viewer subclass skips this whole block, so a viewer bypasses the
-            // duplicate-window, already-opened and bulk-transfer checks.
-            if (!(this is AutoFrequencyResponseMeasurementViewer))
-            {
-                // When another window of this type is found, it is restored from minimised and
-                // activated, and this new instance closes itself. Only one measurement window is
-                // therefore in use at a time.
-                WindowBase win = GetWindowByType(typeof(AutoFrequencyResponseMeasurementWindow), this);
-
-                if (win != null)
-                {
-                    //最小化してたら、表示する
-                    if (win.WindowState == WindowState.Minimized)
-                    {
-                        win.WindowState = WindowState.Normal;
-                    }
-                    //アクティブにする
-                    win.Activate();
-                    this.showInfoFlag = false;
-                    this.Close();
-                    return;
-                }
-                else
-                {
-                    // A non-empty message means the window must not open for this series; it is
-                    // shown as an error and the window closes. An empty string lets construction
-                    // continue.
-                    string msg = GetMessageAlreadyOpend(this, series);
-                    if (msg != "")
-                    {
-                        MessageBox.Show(msg, COMMON_DIALOGTITLE, MessageBoxButton.OK, MessageBoxImage.Hand);
-                        this.showInfoFlag = false;
-                        this.Close();
-                        return;
-
-                    }
-                    else
-                    {
-                        //取り込み状態チェック
-                        if (!GlobalVariableSet.GetSafetyStatus(GlobalVariableSet.WindowType.BulkDataSendRecv))
-                        {
-                            MessageBox.Show(this.BULKDATA_SENDRECEIVE, this.COMMON_DIALOGTITLE, MessageBoxButton.OK, MessageBoxImage.Hand);
-                            this.Close();
-                            return;
-                        }
-
-                    }
-                }
-
+            // The VPS title is set before the first check, so every refusal dialog carries it. A
+            // readonly field can be reassigned here because this is the constructor.
+            if (series == "VPS")
+            {
+                COMMON_DIALOGTITLE = LanguageXmlSettings.getValue("commonDialogTitleVPS");
+            }
+
+            // A viewer bypasses these three checks. Each one closes the window itself when it
+            // refuses, and `||` stops at the first refusal, so at most one dialog appears.
+            if (!(this is AutoFrequencyResponseMeasurementViewer) &&
+                (this.RefuseWhenAlreadyOpen() || this.RefuseWhenOtherWindowOpen() || this.RefuseWhenBulkTransferBusy()))
+            {
+                return;
             }
             //---------------------------
             // デバイス接続情報
             //---------------------------
             usb = Usb.Usb.GetUsbObjet();
+            if (usb == null)
+            {
+                // `Show` displays nothing without a device object, so the caller is told.
+                // Construction still runs to its end.
+                this.openRefusal_ = OpenRefusal.NoUsbDevice;
+            }
 
             this.SETTING_FILE = ".\\Resources\\";
             string folder = GlobalVariableSet.getMergedWindowSettingInformationRelativePath(GlobalVariableSet.getDataVersion());
-            // VC2 and VPH use the common dialog title, while VPS uses its own. Any other series,
-            // including null, keeps the title from the field initializer. A readonly field can
-            // still be reassigned here because the assignment is inside the constructor.
-            switch (series)
-            {
-                case "VC2":
-                    COMMON_DIALOGTITLE = LanguageXmlSettings.getValue("commonDialogTitle");
-                    break;
-                case "VPS":
-                    COMMON_DIALOGTITLE = LanguageXmlSettings.getValue("commonDialogTitleVPS");
-                    if (!(this is AutoFrequencyResponseMeasurementViewer) &&  usb != null)
-                    {
-                        try
-                        {
-                            // VPS devices whose software version is below 10 are refused. Clearing
-                            // `usb` before `Close` keeps `Show` from displaying this instance.
-                            if (usb.VPSSoftVersion() < 10)
-                            {
-                                MessageBox.Show(this.DEVICE_UNSUPPORTED, this.COMMON_DIALOGTITLE, MessageBoxButton.OK, MessageBoxImage.Hand);
-                                this.showInfoFlag = false;
-                                usb = null;
-                                this.Close();
-                                return;
-                            }
-                        }
-                        catch (UsbException)
-                        { 
-
-                        }
-                        
-                    }
-                    break;
-                case "VPH":
-                    COMMON_DIALOGTITLE = LanguageXmlSettings.getValue("commonDialogTitle");
-                    break;
-
+            // A viewer bypasses the firmware check as well.
+            if (!(this is AutoFrequencyResponseMeasurementViewer) && this.RefuseWhenFirmwareUnsupported())
+            {
+                return;
             }
             // The setting file path is the data-version folder joined with a resource file name
             // chosen for this series, for every function and motor class, and the automatic
@@ -641,15 +732,19 @@
             this.extCheckFileTypes.Clear();
             this.extCheckFileTypes.Add(ResourceUtility.FileType.DAT_FrequencyResponse);
 
-            // Reached only when no gate closed the window, so a refused instance never loads its
-            // XAML content.
+            // Reached only when no gate closed the window, so a closed instance never loads its
+            // XAML content. An instance without a USB device object does get here.
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Displays the window unless it was refused. A caller that needs to know reads
+        /// `IsOpenRefused` or `RefusalReason`.
+        /// </summary>
         public new void Show()
         {
-            // The OBDELOR singleton is read before the `usb` check, and the minimise-and-hide
-            // branch below does not depend on `usb`.
+            // The OBDELOR singleton is read before the `usb` check. The minimise-and-hide branch
+            // below depends on the refusal state, not on `usb`.
             ObdeLorData obdeLorData = ObdeLorData.Instance;
             if (usb != null)
             {
@@ -659,8 +754,9 @@
                 base.Show();
             }
             // When the OBDELOR HideAndClose count is above 3, the window is shown first, then
-            // minimised and hidden, so it exists without being visible.
-            if (obdeLorData != null && obdeLorData.HideAndClose > 3)
+            // minimised and hidden, so it exists without being visible. A refused window was never
+            // shown and may already be closed, so it is left alone.
+            if (!this.IsOpenRefused && obdeLorData != null && obdeLorData.HideAndClose > 3)
             {
                 this.WindowState = WindowState.Minimized;
                 this.Hide();
